The code that answers standard statistics lookups for sewer elements repeats its rules instead of stating them once. The comparison between a real air valve node and its paired valve node is spelled out separately for the maximum and for the time of that maximum, so a correction to one can leave the two results describing different nodes. The read of a recorded extended-period statistic is likewise repeated for every field of gravity nodes and outfalls. Rework this so each rule exists in one place. Every value returned today must stay exactly the same, including ties and missing data.

The part that concerns me most is the pressure results branch. For StandardStatistics_MaximumRENDATIA it asks whether the element is a real air valve node under dual PSV loading, adds AirValveNodeStartRange to the element ID, reads two heads and returns the larger. For StandardStatistics_TimeToMaximumRENDATIA it does the same check, the same addition and the same two reads, then uses the comparison to choose whose time to report.

Those two blocks are only correct together. A comment in the time block says its choice must be consistent with the maximum, yet nothing but that comment holds them in step. If somebody changes how the paired ID is formed, or which head is considered, in just one of them, the broker reports a maximum from one node and a time from the other. Both numbers would look plausible, so the mistake would be hard to notice.

The gravity side has a milder form of the same problem. Four places cast reader.Statistics to GravityOutputStatisticsReaderBase and call StatisticsDoubleResultFor with the element ID and field name. The only real difference between them is the result type: Conduit for two of them, Boundary for the other two. The formatting varies slightly, which makes a reader compare them character by character to learn that they are the same call.

I want one private method for each rule. The first reads a recorded statistic from a gravity reader, given the element, the field and the result type. The second answers for a node in the pressure file, and is told whether the time or the head is wanted. GetValue keeps its signature and its case labels, so it still decides which source applies, and the methods decide how that source is read.

I considered moving each whole branch of GetValue into a method of its own. That would shorten GetValue further, but it would also move the steady-state fallbacks and the version checks, which are not where the risk lies. Leaving the branching alone keeps the review centred on the two rules that are actually repeated, and makes it easier to confirm that no result moves.

For the pressure side, the tempting design is a method that returns the ID of the governing node, after which the caller reads either the head or the time from it. It is shorter, but it is not quite equivalent. Math.Max returns NaN if either head is NaN, while the existing greater-or-equal test is false when either one is NaN and so selects the valve node.

Suppose the element's head is NaN and the valve's head is 5.0. The present code gives NaN for the maximum and takes the time from the valve node. Reading the maximum through a governing ID would give 5.0 instead. I don't know whether the pressure reader ever produces NaN, but a restructuring has no business settling that question, so I keep Math.Max for the head and the same greater-or-equal test for the time, side by side over one pair of reads.

An ordinary case shows that the results hold. Take element 42, treated as a real air valve node, with a head of 101.2, while its paired node has a head of 104.7 reached at 5400 seconds. The paired ID is 1821655807. Today the maximum is 104.7 and the time is 5400 / 3600.0, which is 1.5 hours. Under the new method the same two heads are read, Math.Max gives 104.7, the comparison picks the valve's ID, and the time is again 1.5.

With a tie, say both heads at 104.7 and the element reaching it at 7200 seconds, the greater-or-equal test is true and the element's own time is used, giving 2.0 hours before and after. For a node that is not a paired air valve, the method skips the comparison entirely and reads only what was asked for, as now: GetMaxHead for the maximum, or GetTimeOfMaxHead divided into hours. I don't want a time lookup on an ordinary node to start reading a head it never needed.

The integer addition deserves a moment. The offset is large, so an element ID above 325827882 takes the sum past the int range. The existing comment says the addition wraps in that case. I keep the addition in int and carry the comment along, because widening it would change the text of the key used to look up the valve node. What changes is that the sum is now formed and turned into text once, so the head and the time cannot end up using different keys.

Both new methods return object, matching GetValue. The value from the statistics reader or the pressure reader then passes out just as that reader supplies it, with no extra numeric conversion introduced on the way. For the time the division by a double constant already settles the type, and for paired nodes the heads are already held in double variables before they are compared, so those two results are doubles today as well.

The conversion from seconds to hours appears three times as a bare 3600.0, so I give it a name next to the existing offset constant. It stays a double, which keeps the division in floating point whatever numeric type the reader returns for the time. The methods can be static because they use only their arguments and constants, and that also makes it plain that they hold no state between lookups.

Nothing outside this class should have to change. ZendadexResultDataConnection constructs the broker with itself as the only argument, and the constructor is untouched. The field names callers pass are untouched too, and so are the conditions around each gravity read: the test for SewerGravityEPSOutputReader still guards every call, and the else branch beside each one stays as it is.

A test should pin the pressure behaviour first: a paired node where the valve is higher, one where the element is higher, an exact tie, and an ordinary node, each asked for both the maximum and the time. A NaN head on either side is worth adding, since that is where a later simplification would quietly alter results. For the gravity reads, it is enough to check that a gravity node asks for Conduit and an outfall for Boundary, with the element ID and field name passed through unchanged. The readers probably need stand-in implementations for this, and how easily they can be substituted still has to be checked.

@@ -24,6 +24,11 @@
     /// </summary>
     private const int AirValveNodeStartRange = 1821655765;
 
+    /// <summary>
+    /// Number of seconds in an hour; pressure files store times in seconds, results use hours.
+    /// </summary>
+    private const double SecondsPerHour = 3600.0;
+
     #endregion // constants
 
     #region constructors
@@ -78,10 +83,8 @@
             // Only EPS runs record time to maximum; a steady-state run reports 0.
             if (reader is SewerGravityEPSOutputReader )
             {
-              return
-                ((GravityOutputStatisticsReaderBase)reader.Statistics).StatisticsDoubleResultFor( 
-                Syrofen.Calculations.StormSewer.OutputReader.ElementResultType.Conduit, 
-                elementID, fieldTypeName );
+              return GetRecordedStatistic(reader, elementID, fieldTypeName,
+                Syrofen.Calculations.StormSewer.OutputReader.ElementResultType.Conduit);
             }
             else
             {
@@ -92,10 +95,8 @@
 
             if (reader is SewerGravityEPSOutputReader)
             {
-              return
-                ((GravityOutputStatisticsReaderBase)reader.Statistics).StatisticsDoubleResultFor(
-                Syrofen.Calculations.StormSewer.OutputReader.ElementResultType.Conduit,
-                elementID, fieldTypeName );
+              return GetRecordedStatistic(reader, elementID, fieldTypeName,
+                Syrofen.Calculations.StormSewer.OutputReader.ElementResultType.Conduit);
             }
             else
             {
@@ -118,10 +119,8 @@
             {
               if (reader is SewerGravityEPSOutputReader)
               {
-                return
-                  ((GravityOutputStatisticsReaderBase)reader.Statistics).StatisticsDoubleResultFor(
-                  Syrofen.Calculations.StormSewer.OutputReader.ElementResultType.Boundary, 
-                  elementID, fieldTypeName); 
+                return GetRecordedStatistic(reader, elementID, fieldTypeName,
+                  Syrofen.Calculations.StormSewer.OutputReader.ElementResultType.Boundary);
               }
               else
               {
@@ -140,10 +139,8 @@
             {
               if (reader is SewerGravityEPSOutputReader)
               {
-                return
-                  ((GravityOutputStatisticsReaderBase)reader.Statistics).StatisticsDoubleResultFor(
-                  Syrofen.Calculations.StormSewer.OutputReader.ElementResultType.Boundary, 
-                  elementID, fieldTypeName);
+                return GetRecordedStatistic(reader, elementID, fieldTypeName,
+                  Syrofen.Calculations.StormSewer.OutputReader.ElementResultType.Boundary);
               }
               else
               {
@@ -177,53 +174,11 @@
             switch (fieldTypeName)
             {
               case "StandardStatistics_MaximumRENDATIA":
-                // check for RAV node, close it off
-                if (Syrofen.Calculations.Pressure.Domain.ResultDataConnectionLibrary.IsElementRealAirValveNodeInDualPSVLoading(fileReader, elementID) )
-                {
-                  // The paired air valve node's ID is this offset plus the element ID; int
-                  // addition wraps if the ID is large enough.
-                  int valveID = AirValveNodeStartRange + elementID;
-
-                  // compare closed vs. open values.  Take larger (we'll call this the max link head)
-                  double directionCaseHead = fileReader.GetMaxHead(elementIdText);
-                  double valveCaseHead = fileReader.GetMaxHead(valveID.ToString(CultureInfo.InvariantCulture));
-
-                  // The reported maximum is the larger of the node's own head and its paired valve
-                  // node's head.
-                  return Math.Max( directionCaseHead, valveCaseHead );
-                }
-                else
-                {
-                  return fileReader.GetMaxHead( elementIdText );
-                }
+                return GetPressureNodeStatistic(fileReader, elementID, elementIdText, false);
                 
               // time of max RENDATIA is stored in seconds in .x file
               case "StandardStatistics_TimeToMaximumRENDATIA":
-                // check for RAV node, close it off
-                if (Syrofen.Calculations.Pressure.Domain.ResultDataConnectionLibrary.IsElementRealAirValveNodeInDualPSVLoading(fileReader, elementID))
-                {
-                  int valveID = AirValveNodeStartRange + elementID;
-
-                  // compare closed vs. open values.  Take larger (we'll call this the max link head)
-                  double directionCaseHead = fileReader.GetMaxHead(elementIdText);
-                  double valveCaseHead = fileReader.GetMaxHead(valveID.ToString(CultureInfo.InvariantCulture));
-
-                  // The time is taken from whichever node gave the larger head, keeping it
-                  // consistent with MaximumRENDATIA; a tie goes to the element itself.
-                  if (directionCaseHead >= valveCaseHead)
-                  {
-                    // Times are stored in seconds and reported in hours, e.g. 5400 s gives 1.5.
-                    return fileReader.GetTimeOfMaxHead(elementIdText) / 3600.0;
-                  }
-                  else
-                  {
-                    return fileReader.GetTimeOfMaxHead( valveID.ToString(CultureInfo.InvariantCulture) ) / 3600.0;
-                  }
-                }
-                else
-                {
-                  return fileReader.GetTimeOfMaxHead( elementIdText ) / 3600.0;
-                }
+                return GetPressureNodeStatistic(fileReader, elementID, elementIdText, true);
               
               default:
                 return double.NaN;
@@ -235,6 +190,65 @@
       return double.NaN;
     }
 
+    /// <summary>
+    /// Reads a statistic which the gravity engine recorded during an EPS run.
+    /// </summary>
+    /// <param name="reader">The open EPS output reader.</param>
+    /// <param name="elementID">The element to obtain the statistic for.</param>
+    /// <param name="fieldTypeName">The type of field we need.</param>
+    /// <param name="resultType">The kind of element the statistic is stored under.</param>
+    private static object GetRecordedStatistic(
+      GravityOutputReaderBase reader, int elementID, string fieldTypeName,
+      Syrofen.Calculations.StormSewer.OutputReader.ElementResultType resultType)
+    {
+      return ((GravityOutputStatisticsReaderBase)reader.Statistics).StatisticsDoubleResultFor(
+        resultType, elementID, fieldTypeName);
+    }
+
+    /// <summary>
+    /// Gets the maximum head of a node in the pressure file, or the time of that maximum in hours.
+    /// Both are decided here so that they always rest on the same pair of heads.
+    /// </summary>
+    /// <param name="fileReader">The pressure file which contains the node.</param>
+    /// <param name="elementID">The element to obtain the result value for.</param>
+    /// <param name="elementIdText">The element's lookup key in the pressure file.</param>
+    /// <param name="timeToMaximum">True for the time of the maximum, false for the head.</param>
+    private static object GetPressureNodeStatistic(
+      Syrofen.Calculations.Pressure.ResultsReader.PressureResultsReader fileReader,
+      int elementID, string elementIdText, bool timeToMaximum)
+    {
+      string governingIdText = elementIdText;
+
+      // check for RAV node, close it off
+      if (Syrofen.Calculations.Pressure.Domain.ResultDataConnectionLibrary.IsElementRealAirValveNodeInDualPSVLoading(fileReader, elementID))
+      {
+        // The paired air valve node's ID is this offset plus the element ID; int
+        // addition wraps if the ID is large enough.
+        int valveID = AirValveNodeStartRange + elementID;
+        string valveIdText = valveID.ToString(CultureInfo.InvariantCulture);
+
+        // compare closed vs. open values.  Take larger (we'll call this the max link head)
+        double directionCaseHead = fileReader.GetMaxHead(elementIdText);
+        double valveCaseHead = fileReader.GetMaxHead(valveIdText);
+
+        if (!timeToMaximum)
+        {
+          return Math.Max(directionCaseHead, valveCaseHead);
+        }
+
+        // The time comes from whichever node gave the larger head; a tie goes to the element itself.
+        governingIdText = directionCaseHead >= valveCaseHead ? elementIdText : valveIdText;
+      }
+
+      if (timeToMaximum)
+      {
+        // Times are stored in seconds and reported in hours, e.g. 5400 s gives 1.5.
+        return fileReader.GetTimeOfMaxHead(governingIdText) / SecondsPerHour;
+      }
+
+      return fileReader.GetMaxHead(elementIdText);
+    }
+
     private double GetInvertElevationOfGravityNodeInFeet(int scenarioID, int elementID)
     {
       int elementTypeID = ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
